The betting table's chip UI says too little when something is wrong. A bad number index and a bad outside-bet index log the same text. Setup passes silently over a missing chip layout. The chip sprite choice falls back without a word when there is no blind list or the current chip value matches no level, and fails with a bare exception when sprites run short. Make the console say which table, which kind of bet and which values were involved, without flooding it on every cell refresh. Sprites, bets and exceptions must stay as they are.

I start from the two click callbacks, because they are the only places here that already log. HandleNumberBetClick and HanldeExternBetClick both test for index < 0 and both write "bet index error : " followed by the index. An index of -1 from a number cell and an index of -1 from an outside-bet cell therefore give the same line, "bet index error : -1". The stack trace separates them in the editor, but a player log with traces turned off does not.

The second gap is in Init. Once the layout is picked, everything that matters for the chosen item sits inside if (CurTableChipsItem != null): the scale reset, activation, the item's own Init and the two callbacks. If the serialized reference is empty, that whole block is skipped and nothing is said. The first sign of trouble is then probably a null reference in some later call, well away from the cause. UIGame7Root calls Init with CurTableType and goes on to use the table, so setup is the right moment to speak up.

The third gap is GetChipsImg. With CurAllBlind null it returns mChipsSprite[0], whatever the bets are. Further down, when isFind is still true, it returns the last sprite, and the comment above says this means the current chip value matched no checked level. Both are legitimate results, but on screen they look like a wrong picture with no explanation. The other branch indexes mChipsSprite with TempStoreValueIndex and does not compare it with the array length.

Take a null blind list with confirmedBet 200 and pendingBet 0. The present lines return mChipsSprite[0], so a cell holding 200 is drawn with the same sprite as an empty one, and the console is silent. With the new lines the sprite is identical, but a warning says that there is no blind list and that the bet is drawn with the first sprite. It also carries the current chip value, the word none for the blinds, the sprite count and the table item's name.

Now take blinds 10, 50, 100 and 500 with a current chip value of 25 and a total that reaches this last choice. 25 is none of those levels, so isFind stays true and the last sprite comes back today without comment. Afterwards the same sprite comes back, and the warning contains "cur one chips : 25, blinds : 10, 50, 100, 500". That is enough to see that the chip selection and the blind list disagree.

The out-of-range case deserves an error and not a warning. If TempStoreValueIndex is 2 and only two sprites are assigned, the array access throws an index exception that names neither number. I log an error just before the access and let the access throw exactly as it does now. Returning some substitute sprite would hide an inspector mistake and change a result, and the goal here is only to explain.

A blind list with fewer than two levels belongs in the same group. I check it right after the null test, because range matching needs at least a pair of levels, and a non-zero bet probably ends in an index exception later in the method. The check only reports. A cell without any bet may still get its ordinary sprite, so the message speaks of the list and not of the cell, and says that bets cannot be matched to a range.

Volume is the real design question. UIGame7TableChipsItem asks for a sprite through GetChipsImg, and UIGame7Root calls SetOneBet with an index into its bet arrays, so one refresh can ask for many sprites. A plain warning at each fallback would bury everything else. I keep the last message in mLastChipsReport and write a new one only when the text differs.

For that to work, the text must not vary between cells. That is why it holds the current chip value, the blinds, the sprite count and the item name, all shared by the whole table, and leaves out the cell's own total and the computed index. Losing the total is a small price, since the reasons I report come from the shared state. The warning returns when the player picks another chip value or the blinds change, which is when it tells something new.

I considered a set of every message seen so far, which would also silence a chip value chosen for the second time. It would need another collection and would keep growing with the session, and a repeat after a real change is useful when reading the log in order. A single remembered string is enough. Init clears it, so a freshly set up table reports its state again even if the text happens to be the same as before.

For setup I prefer one reporting method called just before the null check over else branches scattered through Init. It writes one ordinary line with the table type and the item's name, which also shows which layout an unexpected type ended up with. It adds an error if the item is missing, and warnings for a frame, or for the T36 shadow, that is absent or has no Image. Running it before the item's own Init means the lines are already in the console if that call throws.

The wording of the click errors keeps "bet index error : " inside the new text, so a search for the old phrase still finds them, now preceded by number or extern. They also name the table item. GetItemName returns none when there is no item, so building a log line cannot itself raise a null reference. Each message passes this as its context, which lets the console highlight the right object in the editor.

Nothing changes for callers. Signatures stay, every sprite returned in these branches is the one returned today, a negative index is still dropped, and the out-of-range access still throws. What a caller can notice is console output only: one line per Init, possible warnings and errors, and the longer click texts. One cost is that a fallback cell builds its string on every request before comparing it. That happens only on the reporting paths and is small next to the UI work around it.

A test should pin down both the quiet and the talking side. Two GetChipsImg calls with a null blind list and a bet of 200 should return the first sprite twice and log one warning, while the same call with both bets at -1 should log none. Changing the current chip value from one unmatched value to another should produce a second warning. Init with an empty layout reference should log an error and not throw. A negative index should log the number text from one handler and the extern text from the other.

@@ -67,6 +67,11 @@
         private Tweener[] TableTweenersV = new Tweener[3];
         private Tweener[] TableChipsTweenersH = new Tweener[3];
         private Tweener[] TableChipsTweenersV = new Tweener[3];
+        /// <summary>
+        /// The last message written by ReportChipsImg. Sprites are requested cell by cell, so a
+        /// message is written only when it differs from this one. Init clears it.
+        /// </summary>
+        private string mLastChipsReport = null;
 
         private void Start()
         {
@@ -123,7 +128,7 @@
         {
             if (index < 0)
             {
-                Debug.LogError("bet index error : " + index);
+                Debug.LogError("number bet index error : " + index + ", table item : " + GetItemName(), this);
                 return;
             }
             UIGame7Root.Instance.SendNumberClickBet(index);
@@ -201,7 +206,7 @@
         {
             if (index < 0)
             {
-                Debug.LogError("bet index error : " + index);
+                Debug.LogError("extern bet index error : " + index + ", table item : " + GetItemName(), this);
                 return;
             }
             UIGame7Root.Instance.SendExternClickBet(index);
@@ -286,6 +291,10 @@
             {
                 TempUnUseItem2.gameObject.SetActive(false);
             }
+
+            // Reported before the item is initialised, so the messages are there even if that fails.
+            mLastChipsReport = null;
+            ReportTableParts(tableType);
 
             if (CurTableChipsItem != null)
             {
@@ -301,6 +310,47 @@
         }
 
         /// <summary>
+        /// Writes which layout was chosen for the table type, then one message for each part that
+        /// Init has to skip. It only reports and changes nothing.
+        /// </summary>
+        private void ReportTableParts(enTableType tableType)
+        {
+            string tableInfo = "table type : " + tableType + ", table item : " + GetItemName();
+            Debug.Log("table chips init, " + tableInfo, this);
+
+            if (CurTableChipsItem == null)
+            {
+                Debug.LogError("table chips item missing, " + tableInfo, this);
+            }
+
+            // When either frame is missing, Init sets the border sprite of neither.
+            ReportMissingImage(mTableFrameGoH, "horizontal frame", tableInfo);
+            ReportMissingImage(mTableFrameGoV, "vertical frame", tableInfo);
+            // Only T36 touches the shadow image.
+            if (tableType == enTableType.T36)
+            {
+                ReportMissingImage(mTableShaodwGo, "shadow", tableInfo);
+            }
+        }
+
+        private void ReportMissingImage(GameObject part, string partName, string tableInfo)
+        {
+            if (!part)
+            {
+                Debug.LogWarning("table " + partName + " missing, " + tableInfo, this);
+            }
+            else if (!part.GetComponent<Image>())
+            {
+                Debug.LogWarning("table " + partName + " has no Image, " + tableInfo, this);
+            }
+        }
+
+        private string GetItemName()
+        {
+            return CurTableChipsItem != null ? CurTableChipsItem.name : "none";
+        }
+
+        /// <summary>
         /// The cell index and the three bet amounts pass unchanged to the current item, which
         /// decides how to show them.
         /// </summary>
@@ -330,7 +380,15 @@
             int TempStoreValueIndex = -1;
             if (UIGame7Root.Instance.CurAllBlind == null)
             {
+                if (confirmedBet > 0 || pendingBet > 0)
+                {
+                    ReportChipsImg("no blind list, bet drawn with the first sprite", false);
+                }
                 return mChipsSprite[0];
+            }
+            if (UIGame7Root.Instance.CurAllBlind.Length < 2)
+            {
+                ReportChipsImg("blind list has fewer than 2 levels, bets cannot be matched to a range", true);
             }
             confirmedBet = confirmedBet == -1 ? 0 : confirmedBet;
             pendingBet = pendingBet == -1 ? 0 : pendingBet;
@@ -379,12 +437,45 @@
                 // returned; otherwise the sprite is chosen by blind range.
                 if (isFind)
                 {
+                    ReportChipsImg("current chip value matches no checked blind level, last sprite used", false);
                     return mChipsSprite[mChipsSprite.Length - 1];
                 }
                 else
                 {
+                    if (TempStoreValueIndex >= mChipsSprite.Length)
+                    {
+                        ReportChipsImg("too few chip sprites for the blind list", true);
+                    }
                     return mChipsSprite[TempStoreValueIndex];
                 }
+            }
+        }
+
+        /// <summary>
+        /// The text holds only values shared by the whole table, never a cell's own total, so that
+        /// a refresh of many cells writes the same message once.
+        /// </summary>
+        private void ReportChipsImg(string reason, bool isError)
+        {
+            string blinds = UIGame7Root.Instance.CurAllBlind == null ? "none" : string.Join(", ", UIGame7Root.Instance.CurAllBlind);
+            string report = "chips sprite : " + reason
+                + ", cur one chips : " + UIGame7Root.Instance.CurOneChips
+                + ", blinds : " + blinds
+                + ", sprites : " + mChipsSprite.Length
+                + ", table item : " + GetItemName();
+            if (report == mLastChipsReport)
+            {
+                return;
+            }
+            mLastChipsReport = report;
+
+            if (isError)
+            {
+                Debug.LogError(report, this);
+            }
+            else
+            {
+                Debug.LogWarning(report, this);
             }
         }
         #endregion
